The boss selection screen tests leave several paths unchecked. Only the first selection is checked as a whole. After the worm is selected, nobody checks that the name clears in the same test that checks the preview. Going back to a boss after a boss without a preview, or picking the same boss twice, is never tried. The name child is never switched on to confirm that it keeps what it was given while it was off. Destroying the screen after a boss without a preview is never exercised either. I want these cases covered so that regressions in the icon's handle bookkeeping or the name view show up.

The fixture builds one selection screen in `Load`. There is an inactive root with a `BossSheetUi`, an icon child carrying the icon view, its `Image` and a `SpriteTarget`, and a name child that is switched off on its own. The crab has both a preview sprite and a table entry for its name. The worm has a preview but no name entry. A "ghost" sheet created on the spot has neither. Three facts exercise this: the basic selection, a boss missing from everything, and the release of the preview load handle.

Each fact checks only part of the screen. `BossSelectionUi` checks image, sprite target and name after loading. After `_ui.Select(_worm)` it checks only image and sprite target, so a name view that got stuck on the crab would pass. `MissingBossClearsNameAndPreview` checks the worm's null name, then the ghost's cleared image and sprite. It never checks the name after the ghost, and it never goes on to a boss with a preview. Yet that is the exact path the comment in the handle test worries about: "after a boss without preview, loading the next releases nothing". The handle test covers it only through validity of old handles, not through what the screen shows.

The cheapest way to close the partial checks is a small helper that asserts all three visible outputs together. I'll call it `AssertShowing(Sprite preview, LocalizedStringHandler name)`. It does `Assert.Same` on `_image.sprite`, `_sprite.Value` and `_name.Value`. `Assert.Same(null, null)` passes because the two references are equal, so the same helper covers the worm's missing name and the ghost's missing preview. I keep it next to `Handle()`, since both are fixture-level readers of the screen's state.

I considered simply adding more `Assert.Same` lines in each test instead. That would triple the lines per checkpoint, and the new cases need the three-way check at several points. The helper keeps every checkpoint to one line. It also makes it obvious that a checkpoint covers the whole screen, not one target. The existing `BossSelectionUi` assertions map one to one onto the helper, so nothing is loosened. The post-worm checkpoint gains the name check, which is the point.

In `BossSelectionUi` the sequence becomes crab, worm, crab. With the present lines, selecting the worm asserts `_wormPreview` on image and sprite only. With the new lines it asserts `_wormPreview`, `_wormPreview` and null. Going back to the crab must then give `_crabPreview`, `_crabPreview` and `_crabName`. That pins that the name view picks the entry up again after having shown nothing.

In `MissingBossClearsNameAndPreview` I keep the two `Assert.Null` checks on image and sprite. I add a null check on `_name.Value` after the ghost, because the ghost has no table entry either and the test's name promises the name is cleared. I also assert that `Handle().IsValid()` is false after the ghost. Either the field holds nothing or it holds the worm's handle, which the handle test already shows is released at this point. Both read as not valid, so the assertion rests only on behaviour the existing test already pins. Then the crab is selected once more, and the helper must report its preview and name, with a valid handle. This is the "next load after a boss without preview" path checked from the outside.

A new fact selects the crab while the crab is already shown. The icon view may release and reload, or it may keep the current handle. I don't want to fix which, so I assert only what must hold either way: the screen still shows the crab's preview and name, and the current handle is valid. A view that released its own handle and then failed to load again would be caught, as would one that cleared the image on a repeated selection. The fact then moves on to the worm, so a second selection after the repeat is also exercised.

The name child is the odd piece of the fixture. `Load` switches it off explicitly before activating the root. The comment says activating the root does not make it active. Still, the first fact expects `_crabName` on `_name.Value` right after loading, so the name view is evidently fed while its object is off. Nothing checks that this holds for later selections, or that switching the child on afterwards keeps the value. To reach the child from a test I need a field, `_nameObject`, assigned in `Load` right after `name.SetActive(false)`. The local `name` stays as it is, so the rest of `Load` is unchanged.

With that field, a new fact first asserts that `_nameObject.activeInHierarchy` is false after loading, which is what the fixture comment claims. It then selects the worm and the crab while the child is still off and expects `_crabName`. Then it switches the child on, calls `Host.Step()` and checks the whole screen with the helper. If the name view rebuilt its text on enable from some stale or default state, the last checkpoint would fail.

The last new fact covers teardown after a boss without a preview. It loads, keeps the crab's handle, selects the ghost and asserts the crab's handle is no longer valid. It then destroys the root inside `Record.Exception` and asserts that nothing was thrown. The existing comment notes that a released handle throws if released again. So if the icon view kept the crab's already released handle in its field and released it once more when destroyed, this fact would report it. `Record.Exception` is part of xunit, and `Exception` comes from `System`, which the file already imports, so no new import is needed.

`Dispose` later calls `Object.Destroy(_root)` on the already destroyed root. The comment on `Dispose` says this returns at once, and the existing handle test relies on the same behaviour, so the new fact needs nothing special there.

Everything new uses what the file already calls (`Load`, `Handle`, `_ui.Select`, `Scene.Asset`, `Host.Step`, `Object.Destroy`, `SetActive` and the xunit asserts), plus `activeInHierarchy` and `Record.Exception`. The only additions are the helper and the field. Existing facts keep their names. No existing assertion is removed or weakened; where one is replaced by the helper, the helper performs the same `Assert.Same` and more.

One example shows the difference. Say the name view ignored selections whose sheet has no entry and left the old text in place. Today, `BossSelectionUi` passes, because after the worm it checks only image and sprite. `MissingBossClearsNameAndPreview` would fail on the worm's null name, but it never reaches the ghost's name. With the new lines, `BossSelectionUi` fails at its worm checkpoint with `_crabName` in place of null. The ghost checkpoint also checks the name. A second example: an icon view that never reset its field after a boss without a preview, and released the stale handle when destroyed. That view passes every present fact, but fails the teardown fact, because `Record.Exception` returns the exception thrown by the second release.

@@ -30,6 +30,10 @@
 		SpriteTarget _sprite;
 		LocalizeStringValueTarget _name;
 		/// <summary>
+		/// The name child, kept so a test can switch it on after the selection has been made.
+		/// </summary>
+		GameObject _nameObject;
+		/// <summary>
 		/// The crab's name text is the only entry in the boss table. The name view must hand this
 		/// exact handler to its target, and the worm has no entry, so the worm's name comes out
 		/// null.
@@ -76,6 +80,7 @@
 			// This child is turned off on its own, so activating the root does not by itself make
 			// it active.
 			name.SetActive(false);
+			_nameObject = name;
 			BossSheetNameView nameView = name.AddComponent<BossSheetNameView>();
 			_name = name.AddComponent<LocalizeStringValueTarget>();
 			Host.SetField(nameView, "_table", table);
@@ -92,6 +97,17 @@
 			.GetField("_spriteLoadOperation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_icon);
 
 		/// <summary>
+		/// Checks what the screen shows at once: the icon's image, the sprite target and the name
+		/// target must all hold these exact instances, null included.
+		/// </summary>
+		void AssertShowing(Sprite preview, LocalizedStringHandler name)
+		{
+			Assert.Same(preview, _image.sprite);
+			Assert.Same(preview, _sprite.Value);
+			Assert.Same(name, _name.Value);
+		}
+
+		/// <summary>
 		/// Destroy returns at once for an object that is already destroyed or was never created.
 		/// That covers the test that destroys the root itself and any test that fails before Load
 		/// assigns it.
@@ -102,14 +118,15 @@
 		public void BossSelectionUi()
 		{
 			Load();
-			Assert.Same(_crabPreview, _image.sprite);
-			Assert.Same(_crabPreview, _sprite.Value);
-			Assert.Same(_crabName, _name.Value);
-			// Selecting a sheet directly, without going through the reference, must switch both
-			// the image and the sprite target to the worm's preview.
-			_ui.Select(_worm);
-			Assert.Same(_wormPreview, _image.sprite);
-			Assert.Same(_wormPreview, _sprite.Value);
+			AssertShowing(_crabPreview, _crabName);
+			// Selecting a sheet directly, without going through the reference, must switch the
+			// image and the sprite target to the worm's preview and clear the name, since the worm
+			// has no table entry.
+			_ui.Select(_worm);
+			AssertShowing(_wormPreview, null);
+			// Going back to the crab must bring back both its preview and its name.
+			_ui.Select(_crab);
+			AssertShowing(_crabPreview, _crabName);
 		}
 
 		[Fact]
@@ -123,6 +140,13 @@
 			_ui.Select(Scene.Asset<BossSheet>("ghost"));
 			Assert.Null(_image.sprite);
 			Assert.Null(_sprite.Value);
+			Assert.Null(_name.Value);
+			// Nothing is loaded for a sheet without preview, so the view holds no valid handle.
+			Assert.False(Handle().IsValid());
+			// The next boss with a preview must fill the icon and the name again.
+			_ui.Select(_crab);
+			AssertShowing(_crabPreview, _crabName);
+			Assert.True(Handle().IsValid());
 		}
 
 		[Fact]
@@ -145,5 +169,46 @@
 			Object.Destroy(_root);
 			Assert.False(crab.IsValid());
 		}
+
+		[Fact]
+		public void SelectingSameBossAgainKeepsPreview()
+		{
+			Load();
+			_ui.Select(_crab);
+			// Whether the view reloads or keeps the crab's preview, the screen must still show it
+			// and the view must hold a live handle.
+			AssertShowing(_crabPreview, _crabName);
+			Assert.True(Handle().IsValid());
+			_ui.Select(_worm);
+			AssertShowing(_wormPreview, null);
+		}
+
+		[Fact]
+		public void NameViewFedWhileItsObjectIsOff()
+		{
+			Load();
+			// Activating the root left the name child off, yet it is given every selection.
+			Assert.False(_nameObject.activeInHierarchy);
+			_ui.Select(_worm);
+			_ui.Select(_crab);
+			Assert.Same(_crabName, _name.Value);
+			// Switching the child on later must not reset what it was given while it was off.
+			_nameObject.SetActive(true);
+			Host.Step();
+			AssertShowing(_crabPreview, _crabName);
+		}
+
+		[Fact]
+		public void DestroyAfterBossWithoutPreviewReleasesNothing()
+		{
+			Load();
+			AsyncOperationHandle<Sprite> crab = Handle();
+			_ui.Select(Scene.Asset<BossSheet>("ghost"));
+			Assert.False(crab.IsValid());
+			// The crab's handle is already released, so destroying the root must not release it
+			// a second time.
+			Exception error = Record.Exception(() => Object.Destroy(_root));
+			Assert.Null(error);
+		}
 	}
 }
